When the not-in-group breakdown comes back empty, for example after the user edits the only animal on it, the screen does not finish the load. It shows the no-animals layout, but it still considers itself to be returning from an edit, and the hidden list keeps the rows of the earlier load. An empty load should settle the screen just as a non-empty one does: the pending edit state is used up and no old rows remain. When animals appear again, the list must show current data with working lookup and edit commands.

LoadBreakdownList has two outcomes, and only one of them completes. With animals to show, it builds or refreshes the adapter, switches the two layouts and sets ShouldClearHistoryOnResume to false. With ViewModel.IsEmpty true, it switches the layouts and returns at once, so the reset at the bottom is never reached. The comment above the check says as much: the flag keeps its value until a non-empty load.

That matters because of who raises the flag. The click handler sets ShouldClearHistoryOnResume to true just before leaving for the edit screen, so that the next load knows it follows an edit. Editing an animal is also a natural way for it to leave this list. If it was the only one there, the very load the flag was raised for is an empty one, and that load ignores it. The flag then says an edit is pending when none is. Its name suggests that the base class also consults it on resume; if so, each later resume of the empty screen is probably treated as another return from editing. That use still has to be checked, but the leftover value is wrong either way.

The second leftover is the adapter. The empty branch hides the list layout and does not touch HerdAuditBreakdownList or _herdAuditBreakdownListAdapter, so whatever the previous load attached stays attached behind the no-animals layout. Nobody sees it while the layout is gone, but the screen is holding rows for a list that the view model says has nothing in it.

The smallest step is to remove the early return, so that the one reset at the end serves both outcomes. On its own that would lose something. Today the raised flag is what forces a fresh adapter and handler at the next non-empty load after an edit. If the empty load clears the flag and leaves the old adapter in the field, the next load with animals finds a non-null adapter and a false flag, and it merely calls SetData. The rebuild that should follow an edit would be skipped.

So the empty branch also has to let go of the adapter, both on the list and in the field. The existing condition then does the right thing unaided, because a null adapter already means build a new one. I prefer this to a second flag that remembers an edit across empty loads: it adds no state, and it puts the screen where a first empty load already leaves it, with no adapter in the field. Code elsewhere that uses the field probably copes with that already, since a breakdown can be empty from the start.

Take one animal in the list, opened for editing and gone on return. Under the present lines the load starts with the flag true and an adapter attached, and it ends with the flag still true and the same adapter attached. Under the new lines it ends with the flag false, the field null and the list without an adapter. If a later load finds two animals, the present code rebuilds because the flag is true, and the new code rebuilds because the field is null. The user gets a fresh list in both cases, but the flag no longer carries a stale true in between.

The other sequence involves no edit: animals, then an empty load, then animals again, with the flag false throughout. Today the last step calls SetData on the surviving adapter; afterwards it builds a new one. That is a small change in route, and I accept it. The new adapter reads ViewModel.HerdAuditBreakdown through the same delegate, and there is no position worth keeping in a list that has just been empty.

Setting the field to null has one consequence that I must handle. The command handler looks up LookupCommand and EditCommand through the field at the moment a command arrives. A tap delivered late from a row of the dropped adapter would then dereference null. The handler should therefore hold the adapter it was attached to and compare commands against that one. It should also do nothing when that adapter is no longer the current one, because its item belongs to a list that has been replaced or emptied.

With that, creating the adapter is a unit of its own: assign it to the list and the field, then wire its handler. I move it into a private method beside the one that drops it, which leaves LoadBreakdownList to choose between dropping, building and refreshing. The existing comments on the flag need rewording too, since an empty load now consumes it. The summary screen that starts this activity by its type is unaffected.

A test should pin the state after each load rather than only the visible layout. After an edit followed by an empty load, the flag is false and the list has no adapter. A following non-empty load attaches a new adapter whose lookup and edit commands respond. Two non-empty loads with no edit between them must still keep the same adapter, so that the ordinary refresh does not turn into a rebuild. A command raised by a dropped adapter should open nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the audit breakdown list for animals that are not in their group, or a no-animals layout
- * when the view model reports the list as empty. The adapter is rebuilt on the first load, or when
- * ShouldClearHistoryOnResume has been set by opening a row for editing; otherwise it is refreshed
- * with SetData. The lookup command passes the item to LookupAnimal. The edit command opens
+ * when the view model reports the list as empty, in which case the adapter is dropped. The adapter
+ * is built when there is none, or when ShouldClearHistoryOnResume has been set by opening a row for
+ * editing; otherwise it is refreshed with SetData. Every load, empty or not, resets that flag. The
+ * lookup command passes the item to LookupAnimal. The edit command opens
  * HerdAuditNotInGroupActivity in edit mode for that animal's key.
  */
 using Android.App;
@@ -29,13 +30,14 @@
 
         protected override void LoadBreakdownList()
         {
-            // The empty case returns early, so ShouldClearHistoryOnResume keeps its value until a
-            // non-empty load.
             if (ViewModel.IsEmpty)
             {
+                // Without an adapter, the next non-empty load builds a fresh one, so an edit that
+                // emptied the list needs no flag to be remembered.
+                DropBreakdownListAdapter();
+
                 _noAnimalsLayout.Visibility = ViewStates.Visible;
                 _breakdownListLayout.Visibility = ViewStates.Gone;
-                return;
             }
             else
             {
@@ -43,20 +45,7 @@
                 // than a SetData refresh.
                 if (_herdAuditBreakdownListAdapter == null || ShouldClearHistoryOnResume)
                 {
-                    HerdAuditBreakdownList.Adapter = _herdAuditBreakdownListAdapter = new HerdAuditFoundBreakdownListAdapter(
-                        this, () => ViewModel.HerdAuditBreakdown);
-
-                    _herdAuditBreakdownListAdapter.CommandInvoked += (s, e) =>
-                    {
-                        if (e.Command == _herdAuditBreakdownListAdapter.LookupCommand)
-                        {
-                            LookupAnimal(e.Item);
-                        }
-                        else if (e.Command == _herdAuditBreakdownListAdapter.EditCommand)
-                        {
-                            HerdAuditAnimal_Clicked(e.Item);
-                        }
-                    };
+                    BuildBreakdownListAdapter();
                 }
                 else
                 {
@@ -67,7 +56,8 @@
                 _breakdownListLayout.Visibility = ViewStates.Visible;
             }
 
-            // Reset here so that later loads reuse the adapter until another edit is opened.
+            // Reset for the empty case too: this load has dealt with the edit, and later loads
+            // reuse the adapter, if there is one, until another edit is opened.
             ShouldClearHistoryOnResume = false;
         }
 
@@ -80,7 +70,8 @@
 
             DisableInteraction();
 
-            // Set before leaving, so the next list load on return rebuilds the adapter.
+            // Set before leaving, so the next list load on return rebuilds the adapter, or drops it
+            // if the list has become empty.
             ShouldClearHistoryOnResume = true;
             GetListScrollPosition();
 
@@ -90,5 +81,37 @@
             intent.PutExtra("IsEdit", true);
             StartActivity(intent);
         }
+
+        private void BuildBreakdownListAdapter()
+        {
+            HerdAuditBreakdownList.Adapter = _herdAuditBreakdownListAdapter = new HerdAuditFoundBreakdownListAdapter(
+                this, () => ViewModel.HerdAuditBreakdown);
+
+            // The handler holds its own adapter, because an empty load sets the field to null.
+            var adapter = _herdAuditBreakdownListAdapter;
+            adapter.CommandInvoked += (s, e) =>
+            {
+                // Ignore a late command from an adapter that has been replaced or dropped.
+                if (adapter != _herdAuditBreakdownListAdapter)
+                {
+                    return;
+                }
+
+                if (e.Command == adapter.LookupCommand)
+                {
+                    LookupAnimal(e.Item);
+                }
+                else if (e.Command == adapter.EditCommand)
+                {
+                    HerdAuditAnimal_Clicked(e.Item);
+                }
+            };
+        }
+
+        private void DropBreakdownListAdapter()
+        {
+            HerdAuditBreakdownList.Adapter = null;
+            _herdAuditBreakdownListAdapter = null;
+        }
     }
 }
